Weekly schedules can name only one weekday, but a bin is often collected twice a week, so two days should be possible in one schedule. Worse, a condition such as "weekly;Monday,Thursday;3;0" is accepted today and quietly becomes Friday, and that wrong day is then written back into the saved condition. A weekly condition should accept a comma-separated list of weekday names and fire on every listed day at the set time. Existing single-day conditions must parse, run and round-trip exactly as they do now.

A weekly schedule keeps a single `_dayOfWeek`, and `CreateSchedule` fills it by handing the second part of the condition straight to `Enum.Parse`. `Condition` writes that one day back, and `Next` moves today's date at the set time to that weekday, then adds whole weeks until the time is not in the past. There is no way to say "Monday and Thursday" other than keeping two schedules, and the application holds a single `_schedule` that it rebuilds from one stored condition string.

The more pressing part is what happens if a user tries it anyway. `Enum.Parse` accepts a comma-separated list for any enum and ORs the values together, whether or not the enum is a flags enum. "Monday,Thursday" becomes 1 | 4 = 5, which is `DayOfWeek.Friday`. So "weekly;Monday,Thursday;3;0" raises no error: it yields a Friday schedule, and `Condition` returns "weekly;Friday;3;0". The application stores that string in its settings, so the mistake also persists. "Tuesday,Wednesday" gives 2 | 3 = 3, Wednesday, which silently drops Tuesday. The syntax users are likely to reach for is therefore the one that fails quietly, and that makes it the natural syntax to support properly.

I keep the stored format and extend it. The weekday part becomes a comma-separated list, and a single name is just a list of one. Conditions already saved, such as "weekly;Monday;3;0", parse to a one-element list and write back unchanged, so the round-trip tests for existing conditions still pass and saved settings still load. A new kind such as "multiweekly" would have been the other obvious route, since `CreateSchedule` already switches on the kind. But the timing rule is the same weekly rule, the comma is exactly what the current parser already misreads, and a second kind would duplicate the weekly branch in three places.

The field becomes `_daysOfWeek`, an array. Parsing moves into a small private helper that splits on ',' and calls `Enum.Parse` once per name, so values are never combined. Each name is still matched case-sensitively, as the existing comment says, and that comment is updated to speak of each name. `Enum.Parse` tolerates surrounding white space, so "Monday, Thursday" also works. An empty part still ends in the same `ArgumentException` from `Enum.Parse` as today, because splitting "" gives one empty name. A missing part still raises the index error, and a non-numeric hour or minute still raises a `FormatException`.

For callers that build schedules in code there is a new `CreateWeeklySchedule` overload taking a `DayOfWeek[]`, the hour and the minutes. It rejects a null or empty array with an `ArgumentException`, because a weekly schedule with no days would make `Next` return a meaningless value. It clones the array, so the caller cannot change the schedule afterwards. The existing single-day factory now delegates to it with a one-element array. Calls such as `CreateWeeklySchedule(day, 0, 0)` with a `DayOfWeek` still bind to the single-day overload, so they compile and behave as before.

The `DayOfWeek` property has to stay. The application and the tests may read it, and a single-day schedule should report its day just as now. It returns the first listed day. For daily and monthly schedules the array is null, and today those schedules report `default(DayOfWeek)`, Sunday, because the field was never set. I keep that value rather than throw. A new `DaysOfWeek` property returns a copy of the full list, or an empty array for the other kinds, so a settings view can show every selected day.

`Condition` joins the day names with ',' through `Array.ConvertAll` and `string.Join`. For one day this produces exactly the old text, "weekly;Monday;3;0". For two it produces "weekly;Monday,Thursday;3;0". Names are written without spaces, so a condition typed with spaces comes back in the compact form. I keep the order in which the days were given, and I keep duplicates rather than sorting or removing them. The schedule then writes back what it was given, and duplicates do no harm in `Next`.

In `Next`, the weekly branch computes, for each listed day, the same candidate the current code computes for its single day: today at the set time, shifted by the weekday difference, then pushed forward in 7-day steps while it lies before now. It keeps the earliest candidate. I start the search from `DateTime.MaxValue`, and since the factory guarantees at least one day, some candidate always replaces it. With one day the loop runs once and gives exactly the value the current lines give, so the existing weekly test keeps its result.

Take "weekly;Monday,Thursday;3;0" read on a Tuesday at 10:00. Today it is Friday at 3:00, three days later. Under the new lines the Monday candidate has offset 1 - 2 = -1, which is past, so one step gives next Monday at 3:00, six days ahead. The Thursday candidate has offset 4 - 2 = 2, Thursday at 3:00, which is earliest, so `Next` is Thursday. Read the same schedule on a Friday at 10:00. Monday's offset is 1 - 5 = -4, which becomes +3 after one step, and Thursday's is -1, which becomes +6, so `Next` is the coming Monday at 3:00.

A listed day equal to today is handled by the existing comparison. If the set time is still ahead, the offset is 0 and the candidate is today. If it has passed, the candidate moves a week on, and then another listed day usually comes first. Because the comparison is `candidate < now`, a read at exactly the set time still returns now, as the single-day code does.

Daily and monthly branches, their factories and their conditions are untouched, apart from the shared header comment. That comment gains the list form and an example, so it no longer implies that a weekly time has exactly one weekday.

Outside this class, the settings view probably offers a single weekday today and would need a multi-select to build such conditions. That is separate work. Everything the application does now, creating the schedule from the stored condition, reading `Condition` and reading `Next`, keeps its signatures. One caveat is that an older build reading a saved multi-day condition would fall back to the ORed single day. That only affects users who downgrade after choosing several days.

Tests should pin down several things. "weekly;Monday,Thursday;3;0" round-trips through `Condition`. `DaysOfWeek` returns both days, and `DayOfWeek` returns Monday. `Next` for a two-day schedule is the nearer of the two single-day `Next` values at the same moment, which avoids depending on the current weekday. A single-day weekly condition still round-trips unchanged. The array factory throws for an empty array. A lowercase name inside a list still throws, as a single lowercase name does today.

@@ -1,6 +1,7 @@
 /*
- * Holds one recurring time: daily, weekly on a weekday, or monthly on a day number. It converts to
- * and from a semicolon-separated condition such as "weekly;Monday;3;0". CreateSchedule matches the
+ * Holds one recurring time: daily, weekly on one or more weekdays, or monthly on a day number. It
+ * converts to and from a semicolon-separated condition such as "weekly;Monday;3;0"; several weekdays
+ * are listed with commas, as in "weekly;Monday,Thursday;3;0". CreateSchedule matches the
  * kind case-insensitively and returns null for an empty string or an unknown kind, while Condition
  * writes the lowercase form back, so the two round-trip. Next computes the first matching time not
  * before the current moment each time it is read.
@@ -15,7 +16,7 @@
     private int _day;
     private int _hour;
     private int _minutes;
-    private System.DayOfWeek _dayOfWeek;
+    private System.DayOfWeek[] _daysOfWeek;
 
     private Schedule(ScheduleType type)
     {
@@ -27,7 +28,17 @@
     }
     public static Schedule CreateWeeklySchedule(System.DayOfWeek dayOfWeek, int hour, int minutes)
     {
-      return new Schedule(ScheduleType.Weekly) { _dayOfWeek = dayOfWeek, _hour = hour, _minutes = minutes };
+      return CreateWeeklySchedule(new System.DayOfWeek[] { dayOfWeek }, hour, minutes);
+    }
+    public static Schedule CreateWeeklySchedule(System.DayOfWeek[] daysOfWeek, int hour, int minutes)
+    {
+      if (daysOfWeek == null || daysOfWeek.Length == 0)
+      {
+        throw new ArgumentException("At least one day of the week is required.", "daysOfWeek");
+      }
+      // The days are copied so that the caller cannot change the schedule afterwards. Their order
+      // is kept as given, and Condition writes them back in that order.
+      return new Schedule(ScheduleType.Weekly) { _daysOfWeek = (System.DayOfWeek[])daysOfWeek.Clone(), _hour = hour, _minutes = minutes };
     }
     public static Schedule CreateMonthlySchedule(int day, int hour, int minutes)
     {
@@ -39,7 +50,7 @@
       if (!string.IsNullOrEmpty(scheduleCondition))
       {
         // Parts after the kind are read by position. A missing part raises an index error, a
-        // non-numeric one a FormatException, and Enum.Parse matches the weekday name
+        // non-numeric one a FormatException, and Enum.Parse matches each weekday name
         // case-sensitively.
         string[] parts = scheduleCondition.Split(';');
         switch (parts[0].ToUpper())
@@ -48,7 +59,7 @@
             schedule = CreateDailySchedule(Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
             break;
           case "WEEKLY":
-            schedule = CreateWeeklySchedule((DayOfWeek)Enum.Parse(typeof(DayOfWeek), parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
+            schedule = CreateWeeklySchedule(ParseDaysOfWeek(parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
             break;
           case "MONTHLY":
             schedule = CreateMonthlySchedule(Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
@@ -56,6 +67,18 @@
         }
       }
       return schedule;
+    }
+    private static DayOfWeek[] ParseDaysOfWeek(string text)
+    {
+      // Each name is parsed on its own. Given the whole list, Enum.Parse would OR the values
+      // together, so "Monday,Thursday" would become Friday.
+      string[] names = text.Split(',');
+      DayOfWeek[] days = new DayOfWeek[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        days[i] = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), names[i]);
+      }
+      return days;
     }
     public ScheduleType Type
     {
@@ -73,9 +96,15 @@
     {
       get { return _day; }
     }
+    // The first listed weekday; daily and monthly schedules report the default value.
     public DayOfWeek DayOfWeek
     {
-      get { return _dayOfWeek; }
+      get { return (_daysOfWeek != null ? _daysOfWeek[0] : default(DayOfWeek)); }
+    }
+    // All listed weekdays in their given order; empty for daily and monthly schedules.
+    public DayOfWeek[] DaysOfWeek
+    {
+      get { return (_daysOfWeek != null ? (DayOfWeek[])_daysOfWeek.Clone() : new DayOfWeek[0]); }
     }
     public string Condition
     {
@@ -88,7 +117,7 @@
             condition = string.Format("daily;{0};{1}", _hour, _minutes);
             break;
           case ScheduleType.Weekly:
-            condition = string.Format("weekly;{0};{1};{2}", _dayOfWeek.ToString(), _hour, _minutes);
+            condition = string.Format("weekly;{0};{1};{2}", string.Join(",", Array.ConvertAll(_daysOfWeek, d => d.ToString())), _hour, _minutes);
             break;
           case ScheduleType.Monthly:
             condition = string.Format("monthly;{0};{1};{2}", _day, _hour, _minutes);
@@ -115,14 +144,24 @@
             }
             break;
           case ScheduleType.Weekly:
-            next = new DateTime(now.Year, now.Month, now.Day, _hour, _minutes, 0);
-            // Shifts to the set weekday within the current week, possibly backwards. For Monday
-            // read on a Thursday the offset is 1 - 4 = -3 days, which is past, so one 7-day step
-            // gives next Monday.
-            next = next.AddDays((int)_dayOfWeek - (int)now.DayOfWeek);
-            while (next < now)
+            // Every listed weekday gives a candidate and the earliest one wins. The factory ensures
+            // at least one day, so MaxValue is always replaced.
+            next = DateTime.MaxValue;
+            foreach (DayOfWeek dayOfWeek in _daysOfWeek)
             {
-              next = next.AddDays(7);
+              DateTime candidate = new DateTime(now.Year, now.Month, now.Day, _hour, _minutes, 0);
+              // Shifts to the weekday within the current week, possibly backwards. For Monday
+              // read on a Thursday the offset is 1 - 4 = -3 days, which is past, so one 7-day step
+              // gives next Monday.
+              candidate = candidate.AddDays((int)dayOfWeek - (int)now.DayOfWeek);
+              while (candidate < now)
+              {
+                candidate = candidate.AddDays(7);
+              }
+              if (candidate < next)
+              {
+                next = candidate;
+              }
             }
             break;
           case ScheduleType.Monthly:
